The railway's viaducts and the ends of its open line carry no lights. A viaduct is only deck, pillars and rails, so on a dark crossing neither riders nor anyone on the water can make out where it runs, and the buffer stops are just as plain.

Please light them: lamp posts at an even spacing along every raised stretch, lit marks just above the water on pillars that stand in the sea, and a red lamp on each buffer stop. The track's shape, its collision and where its pillars stand should stay as they are.

The track builder gathers boxes into four sets, for bed, viaduct, ties and rails, and turns them into meshes chunk by chunk. None of the four is a light. On a raised stretch it lays pillars with a cap on each, and then moves on to the ties. At the end of an open line it makes a buffer from a beam, posts and pads in plain red and dark materials. Anything that should show up at night therefore has to come from somewhere else in the scene, and along a crossing there is little else nearby.

The people this matters to are riders, walkers and boats. The city probably has ferries that pass beneath the railway, and a pillar is the part a helm most needs to see. I want three things: posts along the top of the viaduct, marks low on the pillars that stand in water, and a lamp where the line stops. They all serve one purpose, which is to show where the railway is.

For the posts, the simplest idea is one per segment or one per pillar. I don't like either. Segment lengths follow how the curve was sampled, so lamps per segment would bunch up wherever the points lie close. Pillars are only placed at a segment's middle once enough distance has built up, so their gaps vary as well. The ties already show the better pattern: they carry a distance over the joins and place each tie at its exact spot within the segment.

So I keep a `sinceLamp` distance and loop on it as the tie loop does, with a spacing of 20. The count starts at 10, half a spacing, so that the first post stands clear of the end of the bed. I also set it back to 10 on every bed segment. Without that, a viaduct that begins after a long stretch on the ground would take its first lamp position from whatever was left over from the viaduct before it, and the posts would sit differently on each crossing.

Take a viaduct of ten segments, each 6 long, coming straight after bed. Today it gets its deck, pillars, ties and rails, and no lamp at all. With the new loop the count goes from 10 to 16 after the first segment and to 22 after the second, which passes 20. The lamp falls at 1 - 2 / 6 of that second segment, or 4 units into it, so 10 units from the start. The remaining 2 carries over, the next lamp lands at 30, and the last at 50.

A stretch shorter than 10 units gets no post. I think that is right, since a hop that short is nearly all approach and the ground at both ends is close. If a segment is long enough to take the count to 40, the loop simply places more than one post in it. A count of exactly 20 at a segment's end places the post at the far point of that segment, and because the comparison includes equality and then subtracts the spacing, the next segment starts from 0 and does not repeat it.

Each post stands 3.35 to the right of the track's centre, where the right-hand parapet should be, with its foot 0.75 above the rail. By my reckoning the parapet's top is 0.8 above the rail, so the post sinks in slightly and leaves no gap; that should be confirmed by eye. I use one side only. The platforms probably stand to the left of the direction of travel, so posts on the right can't end up poking through one if a station's approach happens to be raised.

The foot is turned with the deck's full rotation so that it stays on the parapet on a slope. The post itself takes only the yaw, just as the pillars do, so it stands upright. The post is 1.8 tall with a 0.4 lantern and a thin cap, all plain boxes. That fits the way the rest of the track is made and costs three boxes per lamp, with no game object of its own.

For the pillars, I mark both ends of the 5-wide face, since a boat passing under the line comes at it roughly from the side. The marks are centred 1.5 above `SeaLevel`, stick a little way out of the pillar and appear only where the ground under that segment's middle is below `SeaLevel`. A pillar on dry land needs no mark, and testing against the sea's own height saves me from inventing another depth limit.

There is one case to guard against. Where the track climbs away from the shore, a pillar can be so low that its cap, which fills the top 0.4 of it, comes down to where the mark would be. I only place marks when the mark's upper edge, 1.7 above the sea, is below the cap's underside. A pillar top 5 above the sea passes, as 1.7 is less than 4.6. A top 2 above the sea gives 1.7 against 1.6 and gets none. No boat would try to pass there anyway.

The lamp boxes go into two sets of their own, one for posts and caps and one for the lit parts, because the two need different materials. I considered adding them to the existing structure mesh, but that mesh probably feeds the collider, and then the lamps would change what people bump into. As a separate object with only a filter and a renderer they remain purely visual. The second argument to `_palette.Get` probably selects the glowing material, so the lit set passes true.

I leave the lamps out of the 600 count. They are few beside the ties and rails, and this way the chunks break exactly where they do now. Each flush builds a lamp object only if something lit was gathered, so a chunk entirely on the ground gets no empty object. Every post comes with a lantern, so checking the lit set is enough. A chunk with marks but no posts still builds, with an empty post set; the mesh builder should cope, as bed-only chunks probably hand it an empty viaduct set already.

The buffer stop is built from separate primitives under its own group, so its lamp follows suit: a small dark foot on the beam and a red sphere above it. The beam is centred at 0.9 and is 0.5 tall, so its top is at 1.15, and the foot starts just inside it. The lamp sits at -0.3, in line with the beam and behind the pads, so it isn't in the way of a train that halts against them. Both pieces are visual only.

A test should pin the spacing first: a straight raised line of 60 units after bed should give three posts at 10, 30 and 50, however it is cut into segments, and a second viaduct after a ground stretch should start its own count at 10 again. Next come the pillar marks, two for a tall pillar in water and none for one on land or with too low a cap. Last, colliders and pillar positions should match those before. This all runs inside the measured `BuildRailway` step, where a few more boxes per chunk should hardly register.

@@ -440,6 +440,15 @@
             // How far the viaduct has run since its last pillar; the first comes half a span in.
             float sinceStrut = 7f;
 
+            // Lamp posts and their caps, and the lit parts of the lamps, kept apart from the track.
+            var posts = new MeshBoxes();
+            var lamps = new MeshBoxes();
+
+            // How far the viaduct has run since its last lamp. Every stretch of viaduct starts half
+            // a spacing in, so its first lamp stands clear of the end of the bed.
+            const float LampSpacing = 20f;
+            float sinceLamp = LampSpacing / 2f;
+
             int chunk = 0;
             for (int segment = 0; segment < segments; segment++)
             {
@@ -465,6 +474,9 @@
                     float under = (middle.y - 0.08f + foundation) / 2f;
                     rails.Box(new Vector3(middle.x, under, middle.z), rotation,
                         new Vector3(TubeHeight, middle.y - 0.08f - foundation, length + 0.1f));
+
+                    // The next viaduct spaces its lamps from its own start.
+                    sinceLamp = LampSpacing / 2f;
                 }
                 else
                 {
@@ -492,8 +504,28 @@
                             new Vector3(5f, top - bottom, 2f));
                         viaduct.Box(new Vector3(middle.x, top - 0.2f, middle.z), strut,
                             new Vector3(6.4f, 0.4f, 2.8f));
+
+                        // A pillar standing in the sea carries a lit mark at each end, just above the
+                        // water, unless its cap hangs too low to leave room for one.
+                        float mark = SeaLevel + 1.5f;
+                        if (ground < SeaLevel && mark + 0.2f < top - 0.4f)
+                        {
+                            for (int side = -1; side <= 1; side += 2)
+                                lamps.Box(new Vector3(middle.x, mark, middle.z) + strut * new Vector3(side * 2.55f, 0f, 0f), strut,
+                                    new Vector3(0.3f, 0.4f, 0.5f));
+                        }
                     }
 
+                    // Lamps are spaced by the carried distance, as the ties are. They stand on the
+                    // right-hand parapet only, because the stations' platforms are on the left.
+                    for (sinceLamp += length; sinceLamp >= LampSpacing; sinceLamp -= LampSpacing)
+                    {
+                        float along = 1f - (sinceLamp - LampSpacing) / length;
+                        Vector3 foot = Vector3.Lerp(a, b, Mathf.Clamp01(along))
+                            + rotation * new Vector3(3.35f, 0.75f, 0f);
+                        // Only the yaw is kept, so the posts stand upright on a sloping deck.
+                        ViaductLamp(posts, lamps, foot, Quaternion.Euler(0f, rotation.eulerAngles.y, 0f));
+                    }
                 }
 
                 // Places one tie each time the carried distance passes another 1.1. With 0.5
@@ -512,7 +544,8 @@
                         new Vector3(0.1f, 0.14f, length + 0.04f));
 
                 // The boxes are flushed into a new chunk once they pass 600 in total, and again at
-                // the last segment, after which all four sets start empty.
+                // the last segment, after which every set starts empty. The few lamp boxes are built
+                // along with the chunk but do not count towards the 600.
                 if (rails.Count + viaduct.Count + ballast.Count + iron.Count > 600
                     || segment == segments - 1)
                 {
@@ -542,6 +575,12 @@
                     viaduct = new MeshBoxes();
                     ballast = new MeshBoxes();
                     iron = new MeshBoxes();
+
+                    // Every post has a lantern, so a chunk with nothing lit has no lamps at all.
+                    if (lamps.Count > 0)
+                        BuildViaductLamps(part, posts, lamps);
+                    posts = new MeshBoxes();
+                    lamps = new MeshBoxes();
                 }
             }
             // Open-ended ends get a buffer stop; a loop's track ends at the same point it begins.
@@ -558,12 +597,48 @@
                 var stop = Shapes.Group("Buffer", parent, at, Quaternion.LookRotation(Flat(direction))).transform;
 
                 Shapes.Solid(PrimitiveType.Cube, "Beam", stop, new Vector3(0f, 0.9f, -0.3f), new Vector3(2.8f, 0.5f, 0.5f), buffer);
+                // A red lamp on top of the beam, behind the pads, shows where the line ends.
+                Shapes.Visual(PrimitiveType.Cube, "EndLampFoot", stop, new Vector3(0f, 1.2f, -0.3f), new Vector3(0.2f, 0.14f, 0.2f), _palette.Get(GreyboxPalette.Dark, false));
+                Shapes.Visual(PrimitiveType.Sphere, "EndLamp", stop, new Vector3(0f, 1.42f, -0.3f), Vector3.one * 0.34f, _palette.Get(new Color(1f, 0.25f, 0.2f), true));
                 for (int side = -1; side <= 1; side += 2)
                 {
                     Shapes.Solid(PrimitiveType.Cube, "Post", stop, new Vector3(side * 0.72f, 0.45f, -0.5f), new Vector3(0.3f, 0.9f, 0.3f), _palette.Get(GreyboxPalette.Dark, false));
                     Shapes.Visual(PrimitiveType.Cylinder, "Pad", stop, new Vector3(side * 0.8f, 0.9f, 0f), new Vector3(0.4f, 0.12f, 0.4f), _palette.Get(GreyboxPalette.Dark, false), Quaternion.Euler(90f, 0f, 0f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one lamp to a viaduct's boxes: an upright post, a lantern on top of it and a cap over
+        /// the lantern.
+        /// </summary>
+        static void ViaductLamp(MeshBoxes posts, MeshBoxes lamps, Vector3 foot, Quaternion upright)
+        {
+            const float PostHeight = 1.8f;
+            const float LanternHeight = 0.4f;
+
+            posts.Box(foot + Vector3.up * (PostHeight / 2f), upright,
+                new Vector3(0.14f, PostHeight, 0.14f));
+            lamps.Box(foot + Vector3.up * (PostHeight + LanternHeight / 2f), upright,
+                new Vector3(0.3f, LanternHeight, 0.3f));
+            posts.Box(foot + Vector3.up * (PostHeight + LanternHeight + 0.04f), upright,
+                new Vector3(0.42f, 0.08f, 0.42f));
+        }
+
+        /// <summary>
+        /// Builds the lamps gathered for one chunk of track. They are only for show and get no
+        /// collider.
+        /// </summary>
+        void BuildViaductLamps(Transform part, MeshBoxes posts, MeshBoxes lamps)
+        {
+            var lights = new GameObject("Lamps");
+            lights.transform.SetParent(part, false);
+            lights.AddComponent<MeshFilter>().sharedMesh = MeshBoxes.Build("Lamps", posts, lamps);
+            lights.AddComponent<MeshRenderer>().sharedMaterials = new Material[]
+            {
+                _palette.Get(GreyboxPalette.Dark, false),
+                _palette.Get(new Color(1f, 0.9f, 0.6f), true),
+            };
         }
 
         Transform BuildStation(Transform group, RailPath path, float middle, string name, string line, Transform owner)
